The third Elite Salesman purchase does things in the wrong order. It takes the player's money before finding out whether the price saved for slot 13 is readable, so a bad value leaves the purchase half done. It also refreshes the labels before slot 13 is set up. A price that cannot be read should cost the player nothing, and the refresh should reflect the finished purchase.

The last step of EliteSalesmanClick closes slot 12 and opens slot 13, and two parts of that sequence sit in the wrong place. The step checks gamescore against reputationPrice12 and goes straight on to commonCashMission and the subtraction. Only much later, after tatalreput has been stored, does it parse reputationPrice13. That parse can throw, and by then it is too late to refuse the purchase. Separately, commonlabelterrotriesvalues runs before slot 13's level and price are written, while commonReputation waits until the very end.

For the first problem I want the parse of reputationPrice13 to happen inside the affordability check but ahead of commonCashMission. Putting it before the check would make a click without enough money throw on a bad price, where today it never reaches that parse. Substituting a default price is no better, because nothing here says what the right price would be, and a made-up one would end up in the player's save. Letting Parse throw keeps the present kind of failure and only moves it to a point where nothing has been spent. The parsed value stays in scope for the later save, so the price is still written back in BigInteger's own string form.

Take a score of 9000, a reputationPrice12 of 5000 and an empty reputationPrice13. Today the check passes, the subtraction gives 4000, tatalreput is stored as 5000000000000, and then Parse throws a FormatException before commonReputation is reached. With the parse moved up, the same exception comes before commonCashMission, so the score remains 9000 and tatalreput is not touched. If reputationPrice13 holds "0100" instead, the purchase completes and "100" is saved, as it is now.

For the second problem, commonlabelterrotriesvalues belongs directly after commonReputation at the end. I infer from the names that commonReputation works out values from tatalreput and that the label helper probably displays them. If so, today's order can leave labels one purchase behind until something else refreshes them. Simply swapping the two calls at the earlier spot would not do, since both would then run before slot 13 is ready. Calling the label helper in both places would only add a refresh against unfinished data. What still has to be checked is that commonReputation does not depend on the label helper having run first. The comments describing the old order and the late parse have to change too.

A test should cover the third step with a valid slot 13 price, confirming that commonReputation runs before commonlabelterrotriesvalues and that both see slot 13's level and price already written. A second case should use an unreadable slot 13 price with enough score, and confirm that the exception leaves gamescore, reputationPrice12 and tatalreput as they were. A third should combine that bad price with too little score and confirm that nothing throws, which pins the parse inside the affordability check.

@@ -297,6 +297,11 @@
 			{
 				if (BigInteger.Parse(PlayerPrefs.GetString ("gamescore")) >= BigInteger.Parse(PlayerPrefs.GetString ("reputationPrice12")))
 				{
+					// Slot 13's price is read before any money is taken. If it does not hold a
+					// plain integer, Parse throws here, while the score and slot 12 are still
+					// unchanged.
+					BigInteger reputationPrice13 = BigInteger.Parse(PlayerPrefs.GetString ("reputationPrice13"));
+
 					commonCashMission ();
 
 					mynumber = BigInteger.Parse(PlayerPrefs.GetString ("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString ("reputationPrice12"));
@@ -405,19 +410,14 @@
 					PlayerPrefs.SetString ("tatalreput", "5000000000000");
 
 					tatalreput = PlayerPrefs.GetString ("tatalreput");
-                    // At this step commonlabelterrotriesvalues runs before slot 13's level, price
-                    // and benefit are written. commonReputation runs only at the end.
-                    commonlabelterrotriesvalues();
-
+                    // Both shared helpers wait until slot 13 has been set up below.
 
                     // Slot 13 starts at level "0".
                     PlayerPrefs.SetString ("reputationLevel13", "0");
 					reputationLevel [13].text = PlayerPrefs.GetString ("reputationLevel13");
 
-					// Slot 13's stored price is parsed and saved again unchanged in value, in
+					// The price parsed before the charge is saved again unchanged in value, in
 					// BigInteger's own string form; for example, "0100" would be saved as "100".
-					// It must already hold an integer, or Parse throws.
-					BigInteger reputationPrice13 = BigInteger.Parse(PlayerPrefs.GetString ("reputationPrice13"));
 					PlayerPrefs.SetString ("reputationPrice13", reputationPrice13.ToString ());
 					reputationPrice [13].text = Calculations(PlayerPrefs.GetString ("reputationPrice13"));
 
@@ -487,9 +487,11 @@
 					reputationLock [13].gameObject.SetActive (false);
 					reputationBenifit [13].gameObject.SetActive (true);
 
-					// commonReputation is called last, after both slot 12's completion and slot
-					// 13's setup have been written.
+					// Both helpers are called last, after slot 12's completion and slot 13's setup
+					// have been written. commonReputation goes first, so that
+					// commonlabelterrotriesvalues runs on whatever it has updated.
 					commonReputation ();
+					commonlabelterrotriesvalues ();
 				}
 				else
 				{
